The collision `Check` follows different rules from `IsPixelCollision`, which makes it unreliable for movement.

When moving downwards, only a one-thick one-way platform counts. Solid ground two or more tiles thick lets the actor through. The check also stops at the first in-bounds coordinate, even when that coordinate is empty, so a blocking tile further along the list is missed. It also cannot express dropping through a platform on purpose.

`Check` should apply exactly the same rules per tile as `IsPixelCollision`, in every direction, over all the coordinates. Callers that want drop-through should be able to say the actor is pressing down.

Today `Check` loops over the coordinates, skips those out of bounds, and on the first in-bounds one in a downward direction returns `IsOnewayPlatform(coord)` straight away. For the other directions it returns true on the first coordinate whose material has `ActorsCollide`. `IsPixelCollision` encodes a different rule for a single tile. Every colliding tile blocks, except a one-way platform when the actor is not moving down or is pressing down. The two functions disagree, and the downward branch of `Check` is the one that looks wrong.

Two inputs show the problem. First, coords (5,10) then (5,11), where (5,10) is air and (5,11) is a one-thick platform, moving Down. The present loop reaches (5,10), finds it in bounds, and returns `IsOnewayPlatform((5,10))`, which is false because the material is null. The platform below is never looked at. Second, a single coord (5,11) that is the top of a floor where (5,12) also collides, moving Down. `IsOnewayPlatform` sees a colliding tile below, returns false, and the actor is told nothing blocks it, so thick ground is passable from above.

I want `Check` to be nothing more than `IsPixelCollision` applied to each coordinate, returning true as soon as any of them blocks. With that, the first example reaches (5,11). With isDownwards true and isPressingDown false, the one-way exemption does not apply and the result is true. The second example is solid ground, so it blocks and the result is true. The per-tile rule then lives in one place, and `Check` only decides how to combine the tiles, which is an any-of.

A consequence I accept on purpose is that non-downward checks now let one-way platforms through. Sideways or upward movement into a one-thick platform used to collide in `Check`. It will pass now, just as `IsPixelCollision` already lets it pass when isDownwards is false. That is the point of a one-way platform: an actor jumps up through it and walks through its edge. Thick solid tiles still block in every direction. Out-of-bounds coordinates still never block, because `IsPixelCollision` returns false for them, exactly as the old `continue` did.

Drop-through needs the pressing-down state. I add it as an optional `isPressingDown` parameter with default false, so every existing two-argument call keeps compiling. Those calls get the plain "not pressing" behaviour, which matches what a caller without that information would expect. I considered a separate method for the downward case. That would keep the split between the two rule sets that causes the trouble, so I avoid it. `Utils.IsDownwards(direction)` is evaluated once before the loop, since it does not depend on the coordinate.

While I'm here, the neighbour lookups in `IsOnewayPlatform` repeat the same pattern twice: bounds check, `Utils.ToMaterial` on the field value, null check, `ActorsCollide`. I pull that into a private `IsActorSolid(Vector2I)` helper. `IsOnewayPlatform` then becomes: the tile is solid, and neither the tile above nor the tile below is solid. That is the same result as before. An out-of-bounds tile gives false, a null material gives false, and out-of-bounds neighbours count as not colliding.

`IsPixelCollision` also uses the helper for its opening checks. It merges its two separate `IsOnewayPlatform` calls into one condition, `(!isDownwards || isPressingDown) && IsOnewayPlatform(tilePos)`. The truth table is unchanged, and the platform test now runs at most once per call instead of twice.

The doc comment on `Check` currently says a downward check returns on the first coordinate without looking at later ones. That becomes false, so I rewrite it to describe the new contract. Every in-bounds coordinate is tested with the `IsPixelCollision` rules. Solid ground and platforms both block a downward move, and pressing down drops through platforms. The comments on `IsOnewayPlatform` and `IsPixelCollision` remain accurate as they stand.

Tests should pin down several cases. A downward check with air first and a platform second returns true. A downward check onto two-thick ground returns true. A downward check onto a platform with isPressingDown true returns false. A sideways check into a one-thick platform returns false, while into a thick wall it returns true. A list made only of out-of-bounds coordinates returns false. `IsOnewayPlatform` should still return true at the map's top or bottom edge when the single neighbour inside the map is empty.

@@ -5,36 +5,24 @@
 
 public static class Collision {
 	/// <summary>
+	/// Whether the tile is in bounds and made of a material that actors collide with.
+	/// </summary>
+	private static bool IsActorSolid(Vector2I tilePos) {
+		if (Simulation.OutOfBounds(tilePos)) return false;
+		var material = Utils.ToMaterial(Simulation.CurrentState.Field.Get(tilePos.X, tilePos.Y));
+		return material != null && material.ActorsCollide;
+	}
+
+	/// <summary>
 	/// A colliding tile is a one-way platform only when it is one tile thick: neither the tile
 	/// above nor the tile below collides. Out-of-bounds neighbours count as not colliding.
 	/// </summary>
 	public static bool IsOnewayPlatform(Vector2I tilePos) {
-		if (Simulation.OutOfBounds(tilePos)) return false;
-		var material11 = Utils.ToMaterial(Simulation.CurrentState.Field.Get(tilePos.X, tilePos.Y));
-		if (material11 == null) return false;
-		// Check for nearby pixels (upwards).
-		var tilePos10 = new Vector2I(tilePos.X, tilePos.Y - 1);
-		bool collisionPixelAbove;
-		if (Simulation.OutOfBounds(tilePos10)) {
-			collisionPixelAbove = false;
-		} else {
-			var material1 = Utils.ToMaterial(Simulation.CurrentState.Field.Get(tilePos10.X, tilePos10.Y));
-			collisionPixelAbove = material1 != null && material1.ActorsCollide;
-		}
-		// Check for nearby pixels (downwards).
-		var tilePos12 = new Vector2I(tilePos.X, tilePos.Y + 1);
-		bool collisionPixelBelow;
-		if (Simulation.OutOfBounds(tilePos12)) {
-			collisionPixelBelow = false;
-		} else {
-			var material1 = Utils.ToMaterial(Simulation.CurrentState.Field.Get(tilePos12.X, tilePos12.Y));
-			collisionPixelBelow = material1 != null && material1.ActorsCollide;
-		}
-		// Check if not on top or bottom.
-		if (material11.ActorsCollide && !collisionPixelAbove && !collisionPixelBelow) {
-			return true;
-		}
-		return false;
+		if (!IsActorSolid(tilePos)) return false;
+		// Neither the tile above nor the tile below may collide.
+		var above = new Vector2I(tilePos.X, tilePos.Y - 1);
+		var below = new Vector2I(tilePos.X, tilePos.Y + 1);
+		return !IsActorSolid(above) && !IsActorSolid(below);
 	}
 
 	/// <summary>
@@ -42,41 +30,27 @@
 	/// down or is pressing down to drop through.
 	/// </summary>
 	public static bool IsPixelCollision(Vector2I tilePos, bool isDownwards, bool isPressingDown) {
-		if (Simulation.OutOfBounds(tilePos)) return false;
+		if (!IsActorSolid(tilePos)) return false;
 
-		var material = Utils.ToMaterial(Simulation.CurrentState.Field.Get(tilePos.X, tilePos.Y));
-		if (material == null) return false;
-
-		if (material.ActorsCollide) {
-			// If it has one-way collision then:
-			// - If the actor is not moving down,
-			// - Or if the actor is pressing down intentionally,
-			// It's not going to collide.
-			if (!isDownwards && IsOnewayPlatform(tilePos)) {
-				return false;
-			}
-			if (isPressingDown && IsOnewayPlatform(tilePos)) {
-				return false;
-			}
-			return true;
+		// If it has one-way collision then:
+		// - If the actor is not moving down,
+		// - Or if the actor is pressing down intentionally,
+		// It's not going to collide.
+		if ((!isDownwards || isPressingDown) && IsOnewayPlatform(tilePos)) {
+			return false;
 		}
-
-		return false;
+		return true;
 	}
 
 	/// <summary>
-	/// The first in-bounds coordinate decides the result. When moving downwards, only a one-way
-	/// platform counts, so the check returns on that coordinate without looking at later ones.
+	/// Every in-bounds coordinate is tested with the same rules as <see cref="IsPixelCollision"/>,
+	/// and the check collides as soon as any of them blocks. Moving downwards, solid ground blocks
+	/// as well as one-way platforms; pressing down lets the actor drop through platforms.
 	/// </summary>
-	public static bool Check(Span<Vector2I> coords, EightWayDirection direction) {
+	public static bool Check(Span<Vector2I> coords, EightWayDirection direction, bool isPressingDown = false) {
+		var isDownwards = Utils.IsDownwards(direction);
 		foreach (var coord in coords) {
-			if (Simulation.OutOfBounds(coord)) continue;
-			// Get if actors can walk on it.
-			if (Utils.IsDownwards(direction)) {
-				return IsOnewayPlatform(coord);
-			}
-			var material = Utils.ToMaterial(Simulation.CurrentState.Field.Get(coord.X, coord.Y));
-			if (material != null && material.ActorsCollide) {
+			if (IsPixelCollision(coord, isDownwards, isPressingDown)) {
 				return true;
 			}
 		}
